The progress bar in the parking and storehouse upgrade panel only works while the current capacity lies between two era thresholds. Below the first threshold, or at or past the last one with upgrades still left, filling the panel fails with an index error, and everything after the bar is left unfilled. The bar should be drawn for any capacity: starting from zero before the first threshold, and reading full once the last is reached. Both buildings should follow one common rule so they cannot drift apart. Bars that draw correctly today, and the max-level display, must look the same.

The bar and its handle are drawn twice in InformationInPanel, once from Parking and once from Storehouse. Each copy works out an upper bound, a lower bound, the amount above the lower bound and the width of the range, then divides. The arithmetic is the same in both; only the source of the numbers differs. Both copies get their bounds from GetMaxCapacityInProgressbar, which is where the real problem sits.

That method walks maxCapacitiesOnEraChange until it finds an entry greater than the current amount. With previousLevel false it returns that entry, and with previousLevel true it returns the one before. It assumes two things without checking either: that there is always a greater entry, and that there is always an entry before it.

The second assumption breaks first. Take thresholds {100, 250, 500} and a storehouse capacity of 60. The loop condition 60 >= 100 is false at once, so eraIndex stays 0. The call for the upper bound returns 100, which is fine. The call for the lower bound then reads position -1 and throws. The bar never gets a value, and the statements after it, including the capacity texts, never run.

The first assumption breaks at the other end. With the same thresholds and a capacity of 500, the condition holds for 100, 250 and 500, so eraIndex becomes 3 and the loop condition itself reads past the last entry. Here even the call for the upper bound throws. This path is reached only below max level, because at max level both copies skip the lookup and use 0 and the capacity itself.

I don't know whether today's balance data ever gets there. The starting capacities probably sit at or above the first threshold, and max level probably arrives before the last one is passed, but that still has to be checked against the building data. Either way, the panel depends on a relation between three separately tuned values that nothing here enforces, and a small rebalancing would be enough to break it.

For the low end the answer is clear. Before the first threshold the player is filling the first era, and that era starts at nothing, so the range is 0 to the first threshold. A capacity of 60 then gives 60 / 100, or 0.6, and if the next upgrade adds 30 the handle sits at 0.9. The max-level case already starts its range from 0, so this fits what the panel does elsewhere.

The high end needs a choice, because there is no next threshold to aim for. I could invent a ceiling, for example the capacity after the next upgrade, but that figure would mean nothing to the player and would move with every level. I prefer to stay on the last range, so the bar reads full. At 500 the range is 250 to 500 and the fraction is exactly 1. At 600 it is 350 / 250, or 1.4, and a Unity Slider limits its value to its own maximum. The handle already relies on that limit today whenever one upgrade would cross the current threshold, so I add no clamp of my own.

The smallest repair would be two extra conditions inside GetMaxCapacityInProgressbar. I decide against it because the method finds the same position twice, once per bound, and carries one loop per building. The guards would be needed in both loops and both returns, and the two bounds would still be computed apart although they only make sense as a pair. A single lookup that returns both ends together removes the previousLevel flag and leaves one place where the rule lives.

So I introduce a small private struct, ProgressbarRange, holding a start and an end and able to turn a capacity into a fraction. GetProgressbarRange finds it from a capacity and a list of thresholds, stopping at the last entry and using 0 when nothing comes before. ShowProgress draws the bar and the handle from it for either building. Out parameters would do the job too, but bar and handle both need the same division, and the struct gives it one home.

The branches then only pass their own numbers. Parking hands over parkingSpotsNumber and spotsAddedAfterEachUpgrade, and the storehouse hands over its capacity field and the addedCapacity it already computes. That last local has to stay in the storehouse branch, since the text for added capacity uses it as well. I also leave the storehouse label on GetCapacity() while the bar reads the field. The existing comment points that difference out, and whether the two should agree is a separate question.

I take the thresholds as IList<int>, which needs System.Collections.Generic. The helper only indexes the collection and asks for its count, so the interface asks for no more than that. Passing the thresholds in also means the range lookup no longer depends on upgradeBuildingType. Three comments say or imply that it does: the file header, the summary on ShowUpgradeParkingPanel and the one on the field. They have to be corrected along with the code.

Ordinary cases must give the same picture as before. With {100, 250, 500}, 120 spots and 30 added, the present lines give 20 / 150 for the bar, about 0.13, and 50 / 150 for the handle, about 0.33. The new lines find the same range of 100 to 250 and compute (120 - 100) / 150 and (150 - 100) / 150, which are the same two values. A capacity exactly on a threshold, say 100, still moves on to the next range and shows an empty bar, because the comparison remains greater-or-equal. At max level the range is 0 to the capacity, the bar is full and the handle is switched off.

Nothing changes for the rest of the program. The game's setup code adds this component to the UI by its class name, and the class name and the public constructor stay as they are. Everything I add is private, and the lookup I replace is private too. The only difference anyone can notice is that the two failing situations now draw a panel.

A test should pin down the range for thresholds {100, 250, 500} at 60, 100, 120, 499, 500 and 600, expecting 0 to 100, then 100 to 250 twice, then 250 to 500 for the last three. A list with a single threshold is worth including, since it hits both ends at once: 120 against {100} should give 0 to 100 and a full bar. On the panel itself, I would check both buildings at a capacity of 60, confirm that the capacity texts are filled in after the bar, and confirm that the handle is inactive at max level.

@@ -4,9 +4,10 @@
  * ShowPanel, which asks PanelManager to open the panel with OnPanelShown as its callback.
  * OnPanelShown fills the panel through InformationInPanel and then tries to show the
  * upgrade-button tutorial step. InformationInPanel reads the building singleton's level, capacity
- * and price data, draws a progress bar scaled by GetMaxCapacityInProgressbar, and sets up the
+ * and price data, draws the progress bar and its handle through ShowProgress, and sets up the
  * upgrade button, which is disabled at max level.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class UpgradeParkingOrStorehouse : MonoBehaviour
 {
 	/// <summary>
-	/// Sets the building type before ShowPanel, because the shown callback and the capacity lookup
-	/// both branch on this field when they run.
+	/// Sets the building type before ShowPanel, because the panel title and the shown callback both
+	/// branch on this field when they run.
 	/// </summary>
 	public void ShowUpgradeParkingPanel()
 	{
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Fills every labelled child of the panel. The parking branch returns early, so the code after
-	/// it handles only the storehouse.
+	/// it handles only the storehouse. Both buildings pass their own numbers to ShowProgress, which
+	/// draws the progress bar and the handle in the same way for either of them.
 	/// </summary>
 	private void InformationInPanel(GameObject panel)
 	{
@@ -66,26 +68,7 @@
 			// on the last thumbnail.
 			panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Sprites/Parking/Thumbnails of parkings")[Singleton<Parking>.Instance.appearance.GetParkingAppearanceLevel(Singleton<Parking>.Instance.level + 2) - 2 - (isParkingAtMaxLevel ? 1 : 0)];
 			panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Są tu parkowane wszystkie wyprodukowane pojazdy, które zjechały z twojej linii produkcyjnej.");
-			// Below max level, the bar spans from the previous era threshold to the current one.
-			// At max level it spans from 0 to the current spot count, so the bar fills completely.
-			int maxSpots = (!isParkingAtMaxLevel) ? this.GetMaxCapacityInProgressbar(false) : Singleton<Parking>.Instance.parkingSpotsNumber;
-			int previousMaxSpots = (!isParkingAtMaxLevel) ? this.GetMaxCapacityInProgressbar(true) : 0;
-			int spotsAbovePreviousMax = Singleton<Parking>.Instance.parkingSpotsNumber - previousMaxSpots;
-			int spotsRange = maxSpots - previousMaxSpots;
-			// Example with thresholds {100, 250} and 120 spots: (120 - 100) / (250 - 100) gives
-			// about 0.13.
-			panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)spotsAbovePreviousMax / (float)spotsRange;
-			Slider parkingHandle = panel.transform.Find("Handle").GetComponent<Slider>();
-			if (!isParkingAtMaxLevel)
-			{
-				// The handle marks where the bar would stand after one upgrade. Continuing the
-				// example with 30 added spots, it sits at 50 / 150, about 0.33.
-				parkingHandle.value = (float)(spotsAbovePreviousMax + Singleton<Parking>.Instance.spotsAddedAfterEachUpgrade) / (float)spotsRange;
-			}
-			else
-			{
-				parkingHandle.gameObject.SetActive(false);
-			}
+			this.ShowProgress(panel, Singleton<Parking>.Instance.parkingSpotsNumber, Singleton<Parking>.Instance.spotsAddedAfterEachUpgrade, Singleton<Parking>.Instance.maxCapacitiesOnEraChange, isParkingAtMaxLevel);
 			panel.transform.Find("Progressbar/Fill Area/Fill/Current parking capacity").GetComponent<Text>().text = Singleton<Parking>.Instance.parkingSpotsNumber.ToString();
 			panel.transform.Find("Added parking capacity").GetComponent<Text>().text = ((!isParkingAtMaxLevel) ? ("+" + Singleton<Parking>.Instance.spotsAddedAfterEachUpgrade.ToString()) : string.Empty);
 			TMP_Text parkingUpgradeTimeText = panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>();
@@ -131,23 +114,10 @@
 		// current level instead.
 		panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Singleton<Storehouse>.Instance.appearance.GetStorehouseSprite(Singleton<Storehouse>.Instance.level + 1 - (isStorehouseAtMaxLevel ? 1 : 0));
 		panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Składowane są tu wszystkie surowce, które będą potrzebne do produkcji podzespołów pojazdu.");
-		int maxCapacity = (!isStorehouseAtMaxLevel) ? this.GetMaxCapacityInProgressbar(false) : Singleton<Storehouse>.Instance.capacity;
-		int previousMaxCapacity = (!isStorehouseAtMaxLevel) ? this.GetMaxCapacityInProgressbar(true) : 0;
-		int capacityAbovePreviousMax = Singleton<Storehouse>.Instance.capacity - previousMaxCapacity;
-		int capacityRange = maxCapacity - previousMaxCapacity;
-		panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)capacityAbovePreviousMax / (float)capacityRange;
 		// The storehouse's added capacity comes from GetAddedCapacity for the current level, while
 		// parking uses a fixed spotsAddedAfterEachUpgrade.
 		int addedCapacity = Singleton<Storehouse>.Instance.GetAddedCapacity(Singleton<Storehouse>.Instance.level);
-		Slider storehouseHandle = panel.transform.Find("Handle").GetComponent<Slider>();
-		if (!isStorehouseAtMaxLevel)
-		{
-			storehouseHandle.value = (float)(capacityAbovePreviousMax + addedCapacity) / (float)capacityRange;
-		}
-		else
-		{
-			storehouseHandle.gameObject.SetActive(false);
-		}
+		this.ShowProgress(panel, Singleton<Storehouse>.Instance.capacity, addedCapacity, Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange, isStorehouseAtMaxLevel);
 		// The capacity label uses GetCapacity(), while the bar fractions above use the capacity
 		// field.
 		panel.transform.Find("Progressbar/Fill Area/Fill/Current storehouse capacity").GetComponent<Text>().text = Singleton<Storehouse>.Instance.GetCapacity().ToString();
@@ -185,28 +155,66 @@
 	}
 
 	/// <summary>
-	/// Walks the era threshold array of the selected building until it finds the first entry
-	/// greater than the current amount. It returns that entry, or the entry one step earlier when
-	/// previousLevel is true. With thresholds {100, 250, 500} and an amount of 120, the index stops
-	/// at 1, so it returns 250, or 100 for the previous level. An amount equal to a threshold moves
-	/// on to the next entry.
-	/// </summary>
-	private int GetMaxCapacityInProgressbar(bool previousLevel)
+	/// Draws the progress bar and the handle for either building. The handle marks where the bar
+	/// would stand after one upgrade. Example with thresholds {100, 250}, a capacity of 120 and 30
+	/// added: the bar stands at 20 / 150, about 0.13, and the handle at 50 / 150, about 0.33.
+	/// </summary>
+	private void ShowProgress(GameObject panel, int capacity, int addedCapacity, IList<int> eraThresholds, bool isAtMaxLevel)
+	{
+		// At max level the range goes from 0 to the current capacity, so the bar fills completely.
+		ProgressbarRange range = isAtMaxLevel ? new ProgressbarRange(0, capacity) : this.GetProgressbarRange(capacity, eraThresholds);
+		panel.transform.Find("Progressbar").GetComponent<Slider>().value = range.GetFraction(capacity);
+		Slider handle = panel.transform.Find("Handle").GetComponent<Slider>();
+		if (!isAtMaxLevel)
+		{
+			handle.value = range.GetFraction(capacity + addedCapacity);
+		}
+		else
+		{
+			handle.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the era range the capacity lies in: from the last threshold already reached to the
+	/// next one. With thresholds {100, 250, 500} a capacity of 120 gives 100 to 250. A capacity
+	/// equal to a threshold moves on to the next range. Below the first threshold the range starts
+	/// at 0, and once the last threshold is reached the last range is kept, so the bar reads full.
+	/// </summary>
+	private ProgressbarRange GetProgressbarRange(int capacity, IList<int> eraThresholds)
 	{
 		int eraIndex = 0;
-		if (this.upgradeBuildingType == UpgradeBuildingType.Storehouse)
-		{
-			while (Singleton<Storehouse>.Instance.capacity >= Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[eraIndex])
-			{
-				eraIndex++;
-			}
-			return Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[eraIndex - (previousLevel ? 1 : 0)];
-		}
-		while (Singleton<Parking>.Instance.parkingSpotsNumber >= Singleton<Parking>.Instance.maxCapacitiesOnEraChange[eraIndex])
+		while (eraIndex < eraThresholds.Count - 1 && capacity >= eraThresholds[eraIndex])
 		{
 			eraIndex++;
 		}
-		return Singleton<Parking>.Instance.maxCapacitiesOnEraChange[eraIndex - (previousLevel ? 1 : 0)];
+		int start = (eraIndex > 0) ? eraThresholds[eraIndex - 1] : 0;
+		return new ProgressbarRange(start, eraThresholds[eraIndex]);
+	}
+
+	/// <summary>
+	/// The capacities at the two ends of the progress bar.
+	/// </summary>
+	private struct ProgressbarRange
+	{
+		public ProgressbarRange(int start, int end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Returns 0 at the start of the range and 1 at its end. A capacity past the end gives more
+		/// than 1, which the slider limits to its own maximum.
+		/// </summary>
+		public float GetFraction(int capacity)
+		{
+			return (float)(capacity - this.start) / (float)(this.end - this.start);
+		}
+
+		private readonly int start;
+
+		private readonly int end;
 	}
 
 	public UpgradeParkingOrStorehouse()
@@ -214,8 +222,7 @@
 	}
 
 	/// <summary>
-	/// Chooses whether the panel, its callbacks and GetMaxCapacityInProgressbar work with Parking
-	/// or Storehouse data.
+	/// Chooses whether the panel and its callbacks work with Parking or Storehouse data.
 	/// </summary>
 	private UpgradeBuildingType upgradeBuildingType;
 }
